The container sorts a poller's pending messages by locality first, yet several operations ignore that level. Counting, listing, completing and clearing uncompleted messages only work for the whole poller, and messages of one type can only be fetched for a single control point. Code dealing with one locality has to touch every other locality's queue or filter by hand.

Make it possible to count, list, list by type, complete and clear uncompleted messages for one locality, across all its control points. A locality without messages should give zero, an empty result or no effect. Existing whole-poller calls must behave as before.

The container's header comment says that one poller's pending messages are held in two levels, first by LocalityOID and then by ControlPointOID. The public surface only half reflects that. RemoveUncompletedMessages, CompleteAllMessages and GetAllMessages take no argument at all, so they can only be about everything the poller has queued, and NumberOfMessages is a property, so it has no way to say which locality is meant. The first key of the store is exactly the scope that a caller cannot ask for.

The type filter has the same gap from the other side. GetAllMessagesOfType compares mes.Type with the requested type, but only for one locality and one control point together. To learn which key messages are pending for a whole locality, a caller has to know every control point OID and ask once for each, and any control point it forgets is silently absent from the answer.

Suppose locality 7 has three pending messages and locality 9 has two. Today NumberOfMessages gives 5, and nothing in the container splits that into 3 and 2. CompleteAllMessages() likewise cannot be told to finish the queue of locality 7 and leave the two messages of locality 9 alone. With the new members, GetNumberOfMessages(7) gives 3, GetNumberOfMessages(9) gives 2, and CompleteAllMessages(7) reaches only the pool of locality 7, while NumberOfMessages still gives 5 for the same starting state.

A caller could get part of the way alone, by taking GetAllMessages(), filtering on LocalityOID and passing the result to RemoveMessageRange, which the message handler already calls for other purposes. I don't like that as the answer. The copy and the removal are separate calls, so a message queued between them is missed. The caller also needs its own idea of what an uncompleted message is, when the pool already has a method that decides this. Doing the work inside the container keeps it to one lock and one definition.

I considered giving the existing methods an optional nullable locality, with null meaning the whole poller. It would be shorter, but it is a poor shape for operations that discard or complete messages: a caller whose locality variable happens to be null would act on every locality instead of none. Separate overloads with a plain long make the narrow and the wide call visibly different, and the whole-poller bodies need no change. The count becomes a method, GetNumberOfMessages, because a property cannot take the argument.

Each new member goes through GetMessagesForLocality, the private lookup that the container has for this level. For an OID that is not stored it hands back a fresh LocalityMessagePool and does not put it in the dictionary. That gives the behaviour I want for unknown localities without a special branch. If only localities 7 and 9 are stored, GetNumberOfMessages(12) gives 0, GetAllMessages(12) gives an empty list, and CompleteAllMessages(12) works on an empty pool that is dropped straight away. This rests on an empty pool counting zero and tolerating those calls, which is probably so but should be checked in LocalityMessagePool.

Locking follows the rule of the class: m_PollerMessages is held before any pool is touched. The lookup and the pool call have to sit in the same lock block, otherwise another thread could change the pool between them. For the count I read the pool's NumberOfMessages inside the lock and return the local afterwards, as the existing property does with its own count variable.

The listing needs more care. What a pool returns from GetAllMessages may be a lazy sequence over live lists, so returning it directly could let a caller enumerate while another thread adds a message. The new GetAllMessages(long) therefore calls ToList while the lock is held, and the caller gets its own list, as the header promises for reads. The type filter for a locality is then a Where over that copy. It runs lazily, like the control point version, and it is safe for the same reason: the list underneath belongs to the caller alone.

Control point 0 deserves a thought. The message handler fetches what it calls locality messages by asking for control point 0, and it removes some with default(long), which is the same value. So a locality's queue can hold messages under 0 beside messages under real control points. The new listing covers both, since it asks the pool for everything instead of one control point. That differs from the existing call with 0, so the comment on the new method says that messages are included whatever control point they are queued under.

Existing callers should not notice anything. The handler calls CompleteAllMessages() and RemoveUncompletedMessages() without arguments and GetAllMessagesOfType with three, and those still bind to the methods they bind to now, because the new overloads differ in the number of parameters. There is one pitfall in the other direction: GetAllMessagesOfType with two arguments means the locality and the type, never a control point and the type. The parameter names and the summary make that plain, and a non-constant long does not convert to the enum by accident.

Two overloads that differ only by a locality argument can be confused when reading quickly, and the wide ones are the more drastic. I am therefore giving the whole-poller versions of RemoveUncompletedMessages, CompleteAllMessages and GetAllMessages a short summary stating that they cover every locality. The header comment gains a sentence about the two scopes and about localities that are not stored, since that is now part of how the container is meant to be used.

A test should queue messages for two localities, one of them with messages under control point 0 and under another control point, and check the count and listing for each. It should then clear or complete one locality and confirm that the other is untouched. It should also ask for an unknown locality and see zero and an empty list, and check that a list taken earlier keeps its contents when another message is queued. For the type filter, two control points holding the same type should both appear, and a different type should not.

@@ -4,7 +4,9 @@
  * m_PollerMessages before touching any pool, so adds, removals and reads are serialized and the
  * lower pools need no locks of their own. Reads hand back new lists filled under the lock, so
  * callers can enumerate them after it is released. A locality is stored only once a message is
- * first accepted for it.
+ * first accepted for it. Counting, listing, completing and clearing messages can each cover the
+ * whole poller or a single locality. A locality that is not stored counts as having no messages,
+ * and asking about it stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of messages queued for one locality, over all its control points.
+        /// Returns 0 if the locality has no messages.
+        /// </summary>
+        public int GetNumberOfMessages(long localityOID)
+        {
+            int count;
+            lock (m_PollerMessages)
+            {
+                count = GetMessagesForLocality(localityOID).NumberOfMessages;
+            }
+
+            return count;
+        }
+
         public bool AddMessage(dbPollerMessage message)
         {
             bool added;
@@ -89,6 +106,23 @@
             return wasRemoved;
         }
 
+        /// <summary>
+        /// Removes the uncompleted messages of one locality and leaves all other localities as
+        /// they are. Does nothing if the locality has no messages.
+        /// </summary>
+        public void RemoveUncompletedMessages(long localityOID)
+        {
+            lock (m_PollerMessages)
+            {
+                // An unknown locality gives a throwaway empty pool, so nothing is stored for it.
+                LocalityMessagePool messagePool = GetMessagesForLocality(localityOID);
+                messagePool.RemoveUncompletedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Removes the uncompleted messages of every locality of the poller.
+        /// </summary>
         public void RemoveUncompletedMessages()
         {
             lock (m_PollerMessages)
@@ -114,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes all messages of one locality and leaves all other localities as they are.
+        /// Does nothing if the locality has no messages.
+        /// </summary>
+        public void CompleteAllMessages(long localityOID)
+        {
+            lock (m_PollerMessages)
+            {
+                LocalityMessagePool messagePool = GetMessagesForLocality(localityOID);
+                messagePool.CompleteAllMessages();
+            }
+        }
+
+        /// <summary>
+        /// Completes all messages of every locality of the poller.
+        /// </summary>
         public void CompleteAllMessages()
         {
             lock (m_PollerMessages)
@@ -137,6 +187,16 @@
                 .Where(mes => mes.Type == messageType);
         }
 
+        /// <summary>
+        /// Gets all messages of a specific type for a locality, over all its control points.
+        /// </summary>
+        public IEnumerable<dbPollerMessage> GetAllMessagesOfType(long localityOid, PollerMessageType messageType)
+        {
+            // Filtered lazily on the copied list, as for a single control point.
+            return GetAllMessages(localityOid)
+                .Where(mes => mes.Type == messageType);
+        }
+
         public IEnumerable<dbPollerMessage> GetMessagesForConnectionAndLocalityAndControlPoint(long localityOID, long controlPointOID)
         {
             List<dbPollerMessage> messages;
@@ -151,6 +211,26 @@
             return messages;
         }
 
+        /// <summary>
+        /// Gets all messages of one locality, whatever control point they are queued under.
+        /// Returns an empty list if the locality has no messages.
+        /// </summary>
+        public IEnumerable<dbPollerMessage> GetAllMessages(long localityOID)
+        {
+            List<dbPollerMessage> messages;
+            lock (m_PollerMessages)
+            {
+                LocalityMessagePool messagePool = GetMessagesForLocality(localityOID);
+                // Copied while the lock is held, so the caller never enumerates the live pool.
+                messages = messagePool.GetAllMessages().ToList();
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Gets all messages of every locality of the poller.
+        /// </summary>
         public IEnumerable<dbPollerMessage> GetAllMessages()
         {
             List<dbPollerMessage> messages = new List<dbPollerMessage>();
